When Connect sets up an account, it reads eight settings by repeating the same cast and search for each one, so the only things that differ, the setting name and the value wanted, are hard to pick out. The private-mode flag is spelled out as a full if/else, and the account market variable is declared with a zero value outside the terminal loop although every account overwrites it. Simplify how Connect derives an account's values so a setting can be checked or added at a glance. Behaviour must stay exactly the same, including what happens for missing settings.

For each account, Connect fills eight variables from the terminal's settings. Every one is written as a cast of terminal to TerminalInfo, a FirstOrDefault over UserConSettings with a NameControl test, and a null-conditional read of ValueString, ValueDigit or ValueBool. Only the name and the value property vary, yet they sit at the far end of the second line of each pair. A wrong name copied from the neighbouring pair would compile and quietly give one setting's value to another, which is the real cost of the repetition.

I want one private lookup that takes the terminal and the control name and returns the matching SettingUserCon, or null when there is none. Each read in Connect then fits on one line with the name and the value property side by side. Returning the whole setting rather than a value matters because the reads want three different properties. Three typed lookups would only move the duplication, and a generic one with a selector would be harder to read than the code it replaces.

Keeping the null-conditional access at each read preserves the missing-setting case. With no "Leverage" entry, FirstOrDefault gives null today and leverage becomes null; with the lookup, it returns null and the ?.ValueDigit read again leaves leverage null. With a "Leverage" entry whose ValueDigit is 5, both forms give 5. The fallbacks after the reads therefore receive the same inputs, and I leave them where they are instead of folding them into the lookup, since a missing mode has a different meaning from a missing password.

The name test changes form, because the current pattern, NameControl is "PublicKey", needs a constant and the lookup receives the name as a parameter. String equality with == is ordinal and case-sensitive, just like the constant pattern, and a null NameControl matches neither way. FirstOrDefault still takes the first match, so a terminal that somehow carries two entries with the same name resolves to the same one as before. I could hoist the settings collection into a local instead, but that would still leave a predicate at every read.

The private flag is the second piece. The if/else sets _isConnectorPrivate to true when connectorMode differs from ConnectionType.Public.ToString() and to false otherwise, which is just the comparison itself. For a connectorMode equal to the Public name, the present branches store false and the direct assignment stores false; for any other string both store true. The field is still written once per account, so nothing carries over from the previous one.

The third piece is the local type. It is declared as zero before the loop over ListTerminalInfo, then set to TypeMarket.Spot for every account before typeAccount is compared, so the zero is never what an account ends up with. Declaring it where it is set to Spot says that directly. Take an account whose typeAccount is "Margin", handled after a futures account: today type is reset to Spot, and with the narrower declaration it starts as Spot, so the result is equal. The TypeMarket property is different: it is not reset, and the comment must keep saying so. I only reword its opening, since the local now starts as spot rather than being reset. I don't bring the property in line with the local, because that would change what the connector does.

Nothing outside the class needs to follow. The connector is constructed without arguments elsewhere in the program, and KucoinWrapper casts its terminal back to KucoinConnector; neither depends on how Connect looks up a setting. The lookup can be private and static because it uses nothing but its arguments. It takes ITerminalInfo and does the cast itself, so a terminal that is not a TerminalInfo still fails with the same cast exception. The one thing to confirm at build time is that UserConSettings holds SettingUserCon items, which is almost certainly so.

A test of this should pin the derived values rather than the lookup. It would give one terminal a full set of settings with a distinct value in each, so that a swapped name shows up, and another terminal only a public key, checking that the absent values still reach their fallbacks. A futures account followed by one with an unrecognised TypeAccount should yield a spot market for the second while the TypeMarket property stays Futures. A mode equal to the Public name and one that differs from it cover both sides of the flag.

@@ -337,10 +337,6 @@
                 ReleaseSubscriptions();
             }
 
-            // Zero until an account sets it; an account whose TypeAccount matches neither Spot nor
-            // Futures falls back to spot below.
-            TypeMarket type = 0;
-
             foreach (var terminal in ListTerminalInfo)
             {
                 if (terminal.IsUse)
@@ -357,22 +353,14 @@
                         {
                             terminal.AccountsPairs = new ObservableCollection<AccountsPair>();
                             terminal.AccountsString = terminal.Name + " (" + connectSetting.ValueString + ")";
-                            var publicKey = ((TerminalInfo)terminal).UserConSettings
-                                .FirstOrDefault(a => a.NameControl is "PublicKey")?.ValueString;
-                            var secretKey = ((TerminalInfo)terminal).UserConSettings
-                                .FirstOrDefault(a => a.NameControl is "SecretKey")?.ValueString;
-                            var apiPassword = ((TerminalInfo)terminal).UserConSettings
-                                .FirstOrDefault(a => a.NameControl is "APIPassword")?.ValueString;
-                            var typeAccount = ((TerminalInfo)terminal).UserConSettings
-                                .FirstOrDefault(a => a.NameControl is "TypeAccount")?.ValueString;
-                            var connectorMode = ((TerminalInfo)terminal).UserConSettings
-                                .FirstOrDefault(a => a.NameControl is "ConnectorMode")?.ValueString;
-                            var leverage = ((TerminalInfo)terminal).UserConSettings
-                                .FirstOrDefault(a => a.NameControl is "Leverage")?.ValueDigit;
-                            _isOrderBookConnect = ((TerminalInfo)terminal).UserConSettings
-                                .FirstOrDefault(a => a.NameControl is "IsOrderBook")?.ValueBool;
-                            _isGetDealOrder = ((TerminalInfo)terminal).UserConSettings
-                                .FirstOrDefault(a => a.NameControl is "IsGetDealOrder")?.ValueBool;
+                            var publicKey = FindUserConSetting(terminal, "PublicKey")?.ValueString;
+                            var secretKey = FindUserConSetting(terminal, "SecretKey")?.ValueString;
+                            var apiPassword = FindUserConSetting(terminal, "APIPassword")?.ValueString;
+                            var typeAccount = FindUserConSetting(terminal, "TypeAccount")?.ValueString;
+                            var connectorMode = FindUserConSetting(terminal, "ConnectorMode")?.ValueString;
+                            var leverage = FindUserConSetting(terminal, "Leverage")?.ValueDigit;
+                            _isOrderBookConnect = FindUserConSetting(terminal, "IsOrderBook")?.ValueBool;
+                            _isGetDealOrder = FindUserConSetting(terminal, "IsGetDealOrder")?.ValueBool;
 
                             // A missing mode setting counts as public, so no private
                             // subscriptions, user data or orders are made for that account.
@@ -387,19 +375,12 @@
                             secretKey ??= $"TEST   {Guid.NewGuid()}";
                             apiPassword ??= $"TEST   {Guid.NewGuid()}";
 
-                            if (connectorMode != ConnectionType.Public.ToString() )
-                            {
-                                _isConnectorPrivate = true;
-                            }
-                            else
-                            {
-                                _isConnectorPrivate = false;
-                            }
-
-                            // The local type is reset for each account, but the TypeMarket
+                            _isConnectorPrivate = connectorMode != ConnectionType.Public.ToString();
+
+                            // The local type starts as spot for each account, but the TypeMarket
                             // property keeps its previous value when TypeAccount matches neither
                             // option.
-                            type = TypeMarket.Spot;
+                            var type = TypeMarket.Spot;
 
                             if (typeAccount == CryptoMarketType.Spot.ToString() )
                             {
@@ -463,6 +444,14 @@
         }
 
         /// <summary>
+        /// Returns the terminal's first setting with the given NameControl, or null if it has none.
+        /// </summary>
+        private static SettingUserCon FindUserConSetting(ITerminalInfo terminal, string nameControl)
+        {
+            return ((TerminalInfo)terminal).UserConSettings.FirstOrDefault(a => a.NameControl == nameControl);
+        }
+
+        /// <summary>
         /// Runs on the dispatcher thread; a tick that arrives while the previous Work pass is still
         /// running is dropped rather than queued.
         /// </summary>
